GetSortedCategories in PropertyInsulation spells out every category as its own full statement. Five of the seven repeat the same translation context and the same bare `true`, and the count of seven is kept by hand in both a comment and a capacity argument. Adding or moving a category means copying a long line and remembering the count. Please simplify this so that the insulation categories read as a plain ordered list and the repeated parts are stated once. Callers must get exactly the same result: same translated names, same order, and only the general category collapsed.

GetSortedCategories declares its dictionary as null, assigns it straight afterwards with a capacity of 7, and then runs seven Add calls. Each of those wraps a call to TranslationController.tr and ends in a bare boolean. The first five differ only in the key: CAT_SOURCE, CAT_DESTINATION, CAT_PRIMARY_INSULATION, CAT_SECONDARY_INSULATION and CAT_COMPUTATION_SETTINGS all use the context "PropertyInsulation" and the value true. What really matters, the order of the keys, is buried in text that never varies.

The upkeep is awkward too. The number of categories is written twice besides the calls themselves, once in the comment and once as the capacity. Neither is checked by anything, so an eighth category would leave both stale without any visible effect. The true and false at the ends of the lines also carry no name; only the comment above explains that false means a collapsed category.

I want the five insulation keys in one private array, in display order, and a loop that adds them with their shared context and state. The last two categories stay as individual calls, because each has its own context: "PropertyIObjectMeasure" for the measurement category and "GALDELIO.Core.OCC.Common.PropertyIObject" for the general one. A small private static AddCategory holds the translate-then-add step and gives the boolean a name, isExpanded, so the meaning no longer depends on a comment alone.

I considered a table covering all seven rows with key, context and state. That needs a small row type or parallel arrays, and it would bring back the repeated context and true for the five rows that agree. The helper on its own, with no array, would shorten the lines but still repeat the context five times. The array plus the helper removes both kinds of repetition and stays easy to read.

The array has to hold the keys and not the translated names. A static field is filled once, so storing the result of tr there would freeze whatever language was active at that moment. With keys in the array, tr still runs on every call to GetSortedCategories, just as it does at present, and a later language change is picked up in the same way as before.

Taking two entries through both forms: for the first category, the present code adds tr("CAT_SOURCE", "PropertyInsulation") with true. In the new form the first pass of the loop hands "CAT_SOURCE", "PropertyInsulation" and true to AddCategory, which makes the same tr call and the same Add. For the last one, tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject") is added with false in both forms, still after the measurement category. Should two keys ever translate to the same text, Add throws on the second one in both versions, because I keep Add and do not switch to the indexer.

Dropping the capacity changes nothing a caller can notice. It is only a sizing hint, and for a dictionary this small the saving is negligible. The display order rests on insertion order with no removals, which is what the code already relies on, and growing the dictionary does not disturb that. The public signature stays virtual with the same return type, and the property factory, which only constructs the object with no arguments, is unaffected. Since the class is partial, it still has to be checked that no other part already uses the two new private names; a clash would show up at compile time anyway.

One further point to check is whether any tool collects translation keys by scanning for literal arguments to tr, since the keys now reach that call through a variable. If such a tool exists, it would need to learn about the array. A test should pin the full sequence of seven pairs: the translated names in order, true for the first six and false for the last. Comparing against tr with explicit keys and contexts, instead of fixed texts, keeps that test independent of the language.

@@ -28,6 +28,21 @@
 	[DefaultProperty("SrcObjects")]
 	internal partial class PropertyInsulation : PropertyIObjectMeasure, ISortable
 	{
+		#region Constants
+
+		/// <summary>
+		///     Translation keys of the insulation categories in display order.
+		///     The keys are translated on each request, so the current language is used.
+		/// </summary>
+		private static readonly string[] InsulationCategoryKeys = {
+			"CAT_SOURCE",
+			"CAT_DESTINATION",
+			"CAT_PRIMARY_INSULATION",
+			"CAT_SECONDARY_INSULATION",
+			"CAT_COMPUTATION_SETTINGS"
+		};
+		#endregion
+
 		#region Miscellaneous functions
 
 		/// <summary>
@@ -62,17 +77,12 @@
 
 		public virtual IDictionary<string, bool> GetSortedCategories()
 		{
-			IDictionary<string, bool> theCategories = null;
-			// Insertion order sets the display order of the seven categories. Only the general
-			// category starts collapsed.
-			theCategories = new Dictionary<string, bool>(7);
-			theCategories.Add(TranslationController.tr("CAT_SOURCE", "PropertyInsulation"), true);
-			theCategories.Add(TranslationController.tr("CAT_DESTINATION", "PropertyInsulation"), true);
-			theCategories.Add(TranslationController.tr("CAT_PRIMARY_INSULATION", "PropertyInsulation"), true);
-			theCategories.Add(TranslationController.tr("CAT_SECONDARY_INSULATION", "PropertyInsulation"), true);
-			theCategories.Add(TranslationController.tr("CAT_COMPUTATION_SETTINGS", "PropertyInsulation"), true);
-			theCategories.Add(TranslationController.tr("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
-			theCategories.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+			// Insertion order sets the display order. Only the general category starts collapsed.
+			IDictionary<string, bool> theCategories = new Dictionary<string, bool>();
+			foreach (string key in InsulationCategoryKeys)
+				AddCategory(theCategories, key, "PropertyInsulation", true);
+			AddCategory(theCategories, "CAT_MEASUREMENT", "PropertyIObjectMeasure", true);
+			AddCategory(theCategories, "CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject", false);
 			return theCategories;
 		}
 		#endregion
@@ -86,5 +96,17 @@
 			set { myNbSelected = value; }
 		}
 		#endregion
+
+		#region Helper functions
+
+		/// <summary>
+		///     Translates a category key and appends the category to the given categories.
+		/// </summary>
+		private static void AddCategory(IDictionary<string, bool> theCategories, string key, string context,
+			bool isExpanded)
+		{
+			theCategories.Add(TranslationController.tr(key, context), isExpanded);
+		}
+		#endregion
 	}
 }
